CrossWidthValue hands out numbers that break its own limits. With minvalue 0 and maxvalue 10, a currentvalue of 12.5 reads back as 12.5, and the default and both alarm bounds can stray in the same way. Nothing but caller discipline prevents it, so one slip puts an impossible width in use. Reading any of these four should give a number inside the bounds, the nearest one if the stored number lies outside. The order in which properties are set must not matter. Bounds with no range between them limit nothing, and an alarm pair with no range stays as stored.

The class carries a parameter together with the limits that are supposed to govern it, yet the two never meet. The getter of currentvalue returns _currentValue and nothing else, and defaultvalue, maxalarmvalue and minalarmvalue follow the same pattern with their own fields. The header comment says so openly: the class never clamps currentvalue, never checks the alarm bounds, and leaves those relations to callers. That is an honest description of a weak spot, because the one object that knows both the number and its limits is the one that does not compare them.

The effect is easy to work through. Take minvalue 0, maxvalue 10 and a currentvalue of 12.5. Today the getter gives 12.5, a width the object itself declares out of range. With the limits applied, the same object gives 10. A currentvalue of -3 gives -3 today and will give 0. A value of 7.25 gives 7.25 both before and after, and so do values sitting exactly on 0 or 10, since only numbers strictly outside the limits are moved.

The obvious place for such a rule is the setter, and I reject it because of ordering. The fields start at zero, and a caller or a loader may set the properties in any sequence. Suppose minvalue is set to -5 first, then currentvalue to 3, then maxvalue to 10. A clamping setter would see limits of -5 and 0 when the 3 arrives, store 0, and lose the 3 for good. The finished object would be wrong although every input was right.

Applying the limits when the number is read avoids that. The setters keep storing exactly what they are given, and the comparison uses whatever limits hold at the moment of the read. In the sequence above the finished object reads 3. A read taken halfway through may still give 0, because at that point the limits really are -5 and 0, but nothing is damaged and the next read after maxvalue arrives is correct.

There is a consequence worth accepting knowingly. The stored number survives even when it is out of range, so a currentvalue of 12.5 reads as 10 under a maxvalue of 10 and as 12.5 again if maxvalue later rises to 15. I think that is better than forgetting the input, and it follows directly from letting the limits in force decide. It is also why the maxvalue and minvalue setters need no follow-up work on the other fields.

The limits can also be meaningless. A fresh object has both at 0, and treating that as a range would force every currentvalue to 0 until somebody sets them, including in any place that never sets them at all. So the rule applies only while the minimum is strictly below the maximum. Equal limits and reversed limits leave the number as stored. That does mean a deliberate single-point range, say 5 and 5, restricts nothing, but I cannot tell such a pair from an unset one without extra state, and a parameter with no room to vary is an unlikely thing to offer.

The default needs the same treatment as the current value. If it is presumably copied into currentvalue on a reset, an out-of-range default would otherwise read differently from the value it produces. With both going through one helper they agree. It also means that a default or current value nobody has set reads as the minimum when the range lies above zero: with limits 1 and 10 an untouched currentvalue reads 1 instead of 0. That is a visible difference, and it is the wanted one, since 0 is not an allowed value there.

The alarm bounds need one more condition. An untouched pair is 0 and 0, which probably means that no alarm range has been given. Pulling that pair into limits of 1 and 10 would turn it into 1 and 1, which looks like a configured alarm at the minimum. So an alarm bound is limited only when the alarm pair itself has its minimum below its maximum. A pair of 0.5 and 12 under limits of 1 and 10 reads 0.5 and 12 today and will read 1 and 10, while 0 and 0 stays 0 and 0.

If both alarm bounds lie beyond the same limit, for instance 11 and 12 over a maximum of 10, both will read 10. The pair collapses, but it stays inside the limits, and there is no better answer to be drawn from such input. Because the condition looks at the stored pair and not at the limited one, both getters always make the same decision about it, so one bound can never be moved while the other is skipped.

Plain comparisons are enough for this, with no new import. They also behave acceptably for NaN: a NaN limit makes the range test false, so the number is returned as stored, and a NaN value is neither below the minimum nor above the maximum, so it comes back unchanged. I do not want to invent a substitute for a value that was never a number, so leaving it visible is the right result here.

A settings class holds one of these objects in _supportCrossWidth and exposes it as supportcrosswidth. Property names and types stay the same, so code using it still compiles, and in-range numbers read as they do now. If those settings are saved through the getters, an out-of-range number would be written in its limited form; that path still has to be checked, though the shape of the saved data would not change. The header comment must be rewritten too, because its claim that nothing is clamped becomes false.

Tests should pin the read results for currentvalue below, on, between and above the limits, and the same for defaultvalue. They should set the properties in several orders and expect one outcome, which is what guards against someone moving the rule into a setter later. Further cases should cover equal and reversed limits returning the stored number, a raised maxvalue revealing the stored 12.5 again, the 0.5 and 12 alarm pair becoming 1 and 10, and the untouched alarm pair staying at 0 and 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one numeric parameter: its current and default value, its bounds, alarm bounds, step and
- * decimal count, plus its display text and its visible and enabled flags. Each property only reads
- * or writes its own field. The class therefore never clamps currentvalue between minvalue and
- * maxvalue, and never checks that the alarm bounds lie inside them, so callers must keep those
- * relations.
+ * decimal count, plus its display text and its visible and enabled flags. Every setter stores what
+ * it is given, in any order. The getters of currentvalue, defaultvalue and the two alarm bounds
+ * bring the stored number to the nearest of minvalue and maxvalue when it lies outside them. They
+ * do so only while minvalue is below maxvalue, so bounds that are unset or reversed limit nothing.
+ * Alarm bounds whose minimum is not below their maximum are returned as stored.
  */
 using System.Runtime.CompilerServices;
 using MiteZa.fservices.KeyService;
@@ -49,16 +50,22 @@
         set => _type = value;
     }
 
+    /// <summary>
+    /// Limited on reading and not on writing, because the bounds may be set after the value.
+    /// </summary>
     public double currentvalue
     {
-        get => _currentValue;
+        get => LimitToBounds(_currentValue);
 
         set => _currentValue = value;
     }
 
+    /// <summary>
+    /// Limited in the same way as currentvalue, so that a reset to the default stays in range.
+    /// </summary>
     public double defaultvalue
     {
-        get => _defaultValue;
+        get => LimitToBounds(_defaultValue);
 
         set => _defaultValue = value;
     }
@@ -79,14 +86,14 @@
 
     public double maxalarmvalue
     {
-        get => _maxAlarmValue;
+        get => LimitAlarmToBounds(_maxAlarmValue);
 
         set => _maxAlarmValue = value;
     }
 
     public double minalarmvalue
     {
-        get => _minAlarmValue;
+        get => LimitAlarmToBounds(_minAlarmValue);
 
         set => _minAlarmValue = value;
     }
@@ -143,4 +150,51 @@
 
         set => _enable = value;
     }
+
+    /// <summary>
+    /// Returns value, or the nearest bound when value lies outside minvalue and maxvalue. Bounds
+    /// with no range between them leave value as it is.
+    /// </summary>
+    private double LimitToBounds(double value)
+    {
+        if (!SpansRange(_minValue, _maxValue))
+        {
+            return value;
+        }
+
+        if (value < _minValue)
+        {
+            return _minValue;
+        }
+
+        if (value > _maxValue)
+        {
+            return _maxValue;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Limits an alarm bound, but only when the stored alarm pair spans a range. An unset pair must
+    /// not turn into an alarm at the minimum.
+    /// </summary>
+    private double LimitAlarmToBounds(double value)
+    {
+        if (!SpansRange(_minAlarmValue, _maxAlarmValue))
+        {
+            return value;
+        }
+
+        return LimitToBounds(value);
+    }
+
+    /// <summary>
+    /// False for two equal numbers, which includes a pair that was never set, and for a reversed
+    /// pair.
+    /// </summary>
+    private static bool SpansRange(double low, double high)
+    {
+        return low < high;
+    }
 }
